The profile picture tests only tell left from right. The picked picture is red on one side and blue on the other, with every row alike, so a crop taken at the wrong height, or saved upside down, still passes. Sideways, one drag to one limit is tried. Please make the tests notice where a crop lies in both directions. Cover a picture that is not moved, one dragged within its limits, and ones dragged against them, with and without zoom. The existing checks must all stay. A misplaced crop would spoil every child's saved picture.

The weakness sits in the picked picture. The constructor fills a 400x300 texture and decides each pixel from i % 400 < 147 alone, so the colour depends on the column and never on the row. All 300 rows are identical. Whatever the editor does vertically, the saved texture can only show a red part and a blue part, side by side.

The first test then reads two pixels of the saved crop, both in row 100: column 72 must be red and column 88 must not be. These are good checks of the horizontal position, because the border lands near 80. They say nothing about the vertical one, and the size check beside them only says that the result is 200 by 200.

The numbers make this concrete. At zoom 1.5 the picture is 300 high on screen and centred on 540, so it spans 390 to 690, while the frame spans 440 to 640. A correct crop therefore starts at source row 50. If it started at source row 0 instead, pixel 72,100 would come from source row 100 rather than 150, and under the present lines both are plain red. The test passes either way. An upside-down result passes for the same reason.

So the picture needs a second border, and one that does not sit in the middle, since a border at half height would land in the same place after a flip. I add full green to the rows under 110 and leave red and blue exactly as they are. The low rows become yellow and cyan and the upper ones stay red and blue. The four colours meet at one point, 147 across and 110 up, and finding that point in a crop tells me where the crop was taken.

With that picture the first test has a definite answer: 110 minus 50 puts the green border at row 60 of the crop. If the crop started at source row 0, the border would be at 110 and the pixel at 72,68 would be yellow where red is expected. If the result were flipped, the border would be near 140 with green above it, and the pixel at 72,52 would be red where yellow is expected. Both mistakes now fail.

I considered only adding a green test next to Red and calling it by hand at a few points. That works for one crop, but I want several, and the fact that a pixel is not red does not prove it is blue: it might be black because the crop ran past the picture. A check that reads all three channels at four points around the crossing is stricter and shorter to use. It writes the colour as three digits, with a question mark for a channel that is neither high nor low, so a failure prints the expected and the found colour.

The thresholds are the ones Red already uses, above 200 for high and below 60 for low. The distance of 8 pixels from the border is also what the present checks use, 72 and 88 around 80. That leaves room for blended pixels at the border and for rounding, since half of the expected borders fall between whole pixels. Red itself keeps its body, and its two assertions stay in place.

Next come the cases. Today the only drag moves the mouse 40 to the right and is stopped at 2980/3. I want a picture that is left alone, one moved freely, and ones stopped at other edges, so a theory with the wheel, the drag, the expected position and the expected border as its data fits better than several nearly equal facts. Each row is a full run from pick to saved picture, and it states both where the picture should be and what should be cut out.

Without zoom the picture is 800/3 wide and exactly as high as the frame. Left alone at 960, its left edge is at about 827, the red border at about 925, and the crop shows it near column 65. The green border is at 110 times 2/3, near row 73. A drag of 20 to the right moves both the picture and the column by 20, to 980 and 85. A drag of 40 left and 30 up is held to 100/3 left and nothing up, which gives 2780/3, column 31 and still row 73.

With zoom 1.5 there is slack both ways: 100 sideways and 50 up or down. One source pixel then covers one frame pixel, so the border column is the picture's x minus 913 and the row is its y minus 480. A drag of 30 and 30 gives 990, 570 and the crossing at 77, 90. A drag of 80 up is held at 590, which gives row 110, and a drag of 120 right is held at 1060, which gives column 147. These are the first rows that depend on vertical movement at all.

One detail matters for the zoomed rows. I put the mouse on 960,540 before turning the wheel, the centre of the picture. If the editor zooms towards the pointer rather than the picture's centre, the result is then the same, and the expected numbers do not rest on that choice. The first test turns the wheel with the mouse at 1000, and I leave that order alone.

The limits in the new rows are inferred from the one that is already pinned, where the picture's left marker stops at the frame's left edge. I expect the other three edges to act alike, since the frame must stay covered on every side, but that still has to be confirmed by running the theory. If one edge behaves differently, the position assertion fails before the crop is even taken, which points at the drag rather than at the capture.

The drag and the crop are now needed in more than one test, so each gets a small helper. The drag helper makes the same four calls that the first test makes today, with 40 and 0 passed in. The crop helper presses the button, waits up to a second for Default_PI to turn false and decodes the stored picture, exactly as the world-space test does now. That test keeps its 216 by 216 size check. I do not ask it for colours, because its expected picture also depends on where the camera stands, which is a separate question.

The first test keeps its own wait after the crop button, because it looks at the stored document and at the profile panel as well, and folding it into the helper would weaken it. The comments that describe the picture have to follow, both the one above the texture and the one on the pixel bytes, and the header should mention the second border and the new checks. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * and shown on the profile. The constructor builds the scene by hand, wiring the editor's canvas,
  * frame, picture and corner markers by field name. It also writes the picked PNG whose path the
  * picker reads from GAME_PICKED_IMAGE. Pick presses a dialog button and waits for the editor panel
- * to replace the profile panel; Red tests one pixel of a saved texture.
+ * to replace the profile panel; Drag and Crop work the editor. The picked picture has one border
+ * across and one up, so AssertBorders can tell where in the picture a crop was taken; Red tests one
+ * pixel of a saved texture.
  */
 using System;
 using System.IO;
@@ -64,15 +66,17 @@
         picker = Scene.Fill(Scene.Child<ImagePicker>(ui, "ImagePicker"));
         Scene.Set(picker, "imageEditor", editor);
 
-        // The picked picture: 400x300, red left of x = 147, blue from there.
+        // The picked picture: 400x300, red left of x = 147, blue from there, with green added below
+        // y = 110. Neither border is in the middle, so a flipped crop shows them elsewhere.
         var texture = new Texture2D(400, 300);
         byte[] pixels = Scene.Get<byte[]>(texture, "pixels");
-        // Pixels are four RGBA bytes; columns 0 to 146 get full red, the rest full blue, all
-        // opaque.
+        // Pixels are four RGBA bytes, the bottom row first; columns 0 to 146 get full red, the rest
+        // full blue, rows 0 to 109 full green as well, all opaque.
         for (int i = 0; i < 400 * 300; i++)
         {
             bool red = i % 400 < 147;
             pixels[i * 4] = (byte)(red ? 255 : 0);
+            pixels[i * 4 + 1] = (byte)(i / 400 < 110 ? 255 : 0);
             pixels[i * 4 + 2] = (byte)(red ? 0 : 255);
             pixels[i * 4 + 3] = 255;
         }
@@ -108,6 +112,53 @@
         return EngineHost.RunUntil(() => editing.gameObject.activeSelf && picture.gameObject.activeSelf && !profile.gameObject.activeSelf, 1);
     }
 
+    /// <summary>
+    /// Takes hold of the picture at the centre of the frame and moves the mouse by the given amount.
+    /// </summary>
+    private void Drag(float x, float y)
+    {
+        EngineHost.MoveMouse(new Vector3(960, 540));
+        editor.BeginDrag(picture.gameObject);
+        EngineHost.MoveMouse(new Vector3(960 + x, 540 + y));
+        editor.Drag(picture.gameObject);
+    }
+
+    /// <summary>
+    /// Presses the crop button, waits until the child no longer has the default picture and returns
+    /// the stored one.
+    /// </summary>
+    private Texture2D Crop(Child child)
+    {
+        Scene.Get<Button>(editor, "cropButton").onClick.Invoke();
+        Assert.True(EngineHost.RunUntil(() => !child.Default_PI, 1));
+        return ImageUtility.BytesStringToTexture2D(child.infoPlayer.profile_picture);
+    }
+
+    /// <summary>
+    /// Checks that red gives way to blue at the given column and that the green rows end at the
+    /// given row, by the four pixels 8 away from that crossing both ways.
+    /// </summary>
+    private static void AssertBorders(Texture2D texture, int column, int row)
+    {
+        foreach (int x in new[] { column - 8, column + 8 })
+        {
+            foreach (int y in new[] { row - 8, row + 8 })
+            {
+                string expected = (x < column ? "1" : "0") + (y < row ? "1" : "0") + (x < column ? "0" : "1");
+                Assert.Equal($"{x},{y}: {expected}", $"{x},{y}: {Colour(texture, x, y)}");
+            }
+        }
+    }
+
+    private static string Colour(Texture2D texture, int x, int y)
+    {
+        byte[] p = Scene.Get<byte[]>(texture, "pixels");
+        int i = (y * texture.width + x) * 4;
+        // One digit each for red, green and blue; a channel neither high nor low matches nothing.
+        string Level(byte value) => value > 200 ? "1" : value < 60 ? "0" : "?";
+        return Level(p[i]) + Level(p[i + 1]) + Level(p[i + 2]);
+    }
+
     private static bool Red(Texture2D texture, int x, int y)
     {
         byte[] p = Scene.Get<byte[]>(texture, "pixels");
@@ -127,10 +178,7 @@
         menu.PanelDictionnary.Open(profile);
 
         Assert.True(Pick("Gallerie"));
-        EngineHost.MoveMouse(new Vector3(960, 540));
-        editor.BeginDrag(picture.gameObject);
-        EngineHost.MoveMouse(new Vector3(1000, 540));
-        editor.Drag(picture.gameObject);
+        Drag(40, 0);
         // The mouse moves 40, but the picture moves only 100/3, to 960 + 100/3, where its left
         // marker at -400/3 meets the frame's left edge at -100.
         Assert.Equal(2980f / 3, picture.transform.position.x, 2);
@@ -148,6 +196,9 @@
         // border at 147 falls near x = 80 in the crop, between 72 and 88.
         Assert.True(Red(saved, 72, 100));
         Assert.False(Red(saved, 88, 100));
+        // The picture now spans 390 to 690 up and the frame 440 to 640, so the crop starts at source
+        // row 50 and the green rows end at 110 - 50.
+        AssertBorders(saved, 80, 60);
         // The new 200-pixel picture shows both on the profile and in the editor's overview.
         Assert.Equal(200, display.GetComponent<Image>().sprite.texture.width);
         Assert.Equal(200, Scene.Get<Image>(editor, "overview").sprite.texture.width);
@@ -166,10 +217,39 @@
         Scene.Get<CanvasScaler>(editor, "canvasScaler").referenceResolution = new Vector2(1080, 1920);
 
         Assert.True(Pick("Gallerie"));
-        Scene.Get<Button>(editor, "cropButton").onClick.Invoke();
-        Assert.True(EngineHost.RunUntil(() => !child.Default_PI, 1));
-        Texture2D saved = ImageUtility.BytesStringToTexture2D(child.infoPlayer.profile_picture);
+        Texture2D saved = Crop(child);
         Assert.Equal((216, 216), (saved.width, saved.height));
+    }
+
+    // The frame spans 860 to 1060 across and 440 to 640 up. Unzoomed, the picture is 800/3 wide and
+    // just as high as the frame: it can move 100/3 sideways and not at all up or down.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 960f, 540f, 65, 73)]
+    [InlineData(0f, 20f, 0f, 980f, 540f, 85, 73)]
+    [InlineData(0f, -40f, 30f, 2780f / 3, 540f, 31, 73)]
+    // Zoomed by 1.5 it is 400x300, one source pixel to a frame pixel, and can move 100 sideways and
+    // 50 up or down.
+    [InlineData(0.5f, 30f, 30f, 990f, 570f, 77, 90)]
+    [InlineData(0.5f, -20f, 80f, 940f, 590f, 27, 110)]
+    [InlineData(0.5f, 120f, -30f, 1060f, 510f, 147, 30)]
+    public void TheCropIsThePartOfThePictureInsideTheFrame(float wheel, float dragX, float dragY,
+        float x, float y, int column, int row)
+    {
+        Child child = OpenProfile();
+        Assert.True(Pick("Gallerie"));
+        // The mouse is on the picture's centre while zooming, so the zoom leaves the centre in place.
+        EngineHost.MoveMouse(new Vector3(960, 540));
+        EngineHost.ScrollWheel(wheel);
+        EngineHost.Step();
+        Assert.Equal(1 + wheel, picture.transform.localScale.x);
+
+        Drag(dragX, dragY);
+        Assert.Equal(x, picture.transform.position.x, 2);
+        Assert.Equal(y, picture.transform.position.y, 2);
+
+        Texture2D saved = Crop(child);
+        Assert.Equal((200, 200), (saved.width, saved.height));
+        AssertBorders(saved, column, row);
     }
 
     [Fact]
